HudfBuilder writes corrupt test images without any warning when a HudfTrip holds a value its fields cannot carry. An Id that is not 8 characters shifts everything after it in the header. A DriveNo over 0xFFFF, or a Start before 2013-01-01, is written as some other number. A sample value outside 0–0x7FFF changes the km-pulse bit. The builder should refuse such trips so a failing test points at the trip, not at the reader.

The builder assumes every HudfTrip fits the fixed big-endian layout, and it never checks this. Header concatenates 2 fixed bytes, BE(DriveNo, 2), BE(cTime, 4), BE(DriverCode, 4), the ASCII bytes of Id, Serial, StartDistance and 4 zero bytes. Its own comment says the result is 32 bytes only when Id has exactly 8 characters. BE keeps only the low bytes, and the cTime cast takes whatever the double becomes. Samples puts each value into 2 bytes with bit 15 as the pulse. So a bad value is not rejected. It turns into a different, well-formed-looking value, and the reader then fails in some unrelated field.

Some examples. With Id "AB12CD3" the header is 31 bytes, so the first sample's kind byte is read as the last zero byte of the header, and the whole speed dump is off by one. DriveNo 70000 is 0x11170, and BE(70000, 2) writes 11 70, which reads back as 4464. A speed of 0x8000 is written as 80 00, which reads as a km pulse with speed 0. A speed of -1 becomes FF FF, which is a pulse plus 0x7FFF. A Start of 2012-12-31 gives a negative TotalSeconds, and in an unchecked context its cast to uint has no specified result. After the fix, each of these throws ArgumentOutOfRangeException (ArgumentException for the Id) and names the field. The default trip, with Id "AB12CD34", DriveNo 1 and Start in 2024, still produces the same 32 bytes.

I considered padding or truncating Id to 8 bytes instead. But the tests compare trip.Id with the CarCode the reader saves, so a padded Id would be read back as a different string, and that moves the failure rather than removing it. Clamping speeds would hide the same mistake. Refusing is the only choice that keeps "the image says exactly what the trip says" true. The checks belong at the point where each field is encoded: Header for Id, DriveNo and Start, and Samples for the values. EngineDump shares both functions, so rpm values get the same range check as speeds.

For the Id I check both the length and that every character is at most 0x7F. Encoding.ASCII turns any other character into '?', which keeps the length right but changes the text. Start must lie between 2013-01-01 and uint.MaxValue seconds after it. DriverCode, Serial and StartDistance are uint written as 4 bytes, so they always fit and need no check. A negative Count already makes Enumerable.Repeat throw, so Samples only checks Value. The Header comment about 32 bytes "only when" Id has 8 characters now has to say that the check guarantees it. The later comment in Samples about staying below 0x8000 stays true.

Existing callers presumably use 8-character Ids and starts in 2024, so their images are unchanged byte for byte. Tests should check that Hudf throws for Id "AB12CD3", for DriveNo 70000, for a Start in 2012, and for a Speed or Engine segment of 0x8000 or -1. They should also check that a trip with the boundary values 0x7FFF and DriveNo 0xFFFF still builds, with a 32-byte header.

@@ -95,12 +95,30 @@
         /// </summary>
         private static byte[] Header(HudfTrip t)
         {
+            DateTime epoch = new DateTime(2013, 1, 1);
+            // cTime is an unsigned 4-byte count of seconds from epoch, so a start outside that
+            // range has no encoding and would otherwise be written as some other time.
+            if (t.Start < epoch || (t.Start - epoch).TotalSeconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(t), t.Start, "Start must lie within the 4-byte cTime range from 2013-01-01.");
+            }
+            // BE keeps only the low 2 bytes, so a larger DriveNo would read back as another number.
+            if (t.DriveNo > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(t), t.DriveNo, "DriveNo must fit in 2 bytes.");
+            }
+            // Any other length shifts every field after Id, and a non-ASCII character would be
+            // written as '?'.
+            if (t.Id.Length != 8 || t.Id.Any(c => c > 0x7F))
+            {
+                throw new ArgumentException("Id must be exactly 8 ASCII characters.", nameof(t));
+            }
             // Whole seconds from the fixed base date in the code; the cast drops any fraction of a
             // second.
-            uint cTime = (uint)(t.Start - new DateTime(2013, 1, 1)).TotalSeconds;
+            uint cTime = (uint)(t.Start - epoch).TotalSeconds;
             // The layout is 2 fixed bytes, DriveNo (2), cTime (4), DriverCode (4), Id in ASCII,
-            // Serial (4), StartDistance (4) and 4 zero bytes, which totals 32 only when Id has
-            // exactly 8 characters.
+            // Serial (4), StartDistance (4) and 4 zero bytes, which totals 32 because the check
+            // above keeps Id at exactly 8 characters.
             return new byte[] { 0xF0, 0x00 }.Concat(BE(t.DriveNo, 2)).Concat(BE(cTime, 4)).Concat(BE(t.DriverCode, 4))
                 .Concat(Encoding.ASCII.GetBytes(t.Id)).Concat(BE(t.Serial, 4)).Concat(BE(t.StartDistance, 4)).Concat(new byte[4]).ToArray();
         }
@@ -111,6 +129,14 @@
         /// </summary>
         private static byte[] Samples(byte kind, (int Value, int Count)[] segments, bool kmPulse)
         {
+            // A value outside 0..0x7FFF would change bit 15, which the reader takes as the km pulse.
+            foreach ((int Value, int Count) s in segments)
+            {
+                if (s.Value < 0 || s.Value > 0x7FFF)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(segments), s.Value, "Sample values must lie in 0..0x7FFF.");
+                }
+            }
             // Expands each (value, count) pair into one entry per half-second, e.g. (720, 3)
             // becomes 720, 720, 720.
             int[] steps = segments.SelectMany(s => Enumerable.Repeat(s.Value, s.Count)).ToArray();
